A batch keeps the occurrences reported about it at three levels: on the batch itself, on its events and on its queries. Each level has its own row class, so anyone who wants everything reported about a batch has to walk three structures and easily misses one. Let a loaded batch give all its occurrences as one list: batch first, then events, then queries. Each item should say which level it came from and carry the related keys. Narrowing by occurrence type should be optional. Levels not loaded contribute nothing, no extra database call is made, and the existing lists and saving stay as they are.

A Lote holds its children in separate lists. The comment above them says that Select and SelectKey fill Eventos, while only SelectKey fills Ocorrencias and Consultas. Occurrences sit at three depths under that object: directly in Ocorrencias, inside each event through OcorrenciasEvento, and inside each query through its own Ocorrencias. Nothing on the batch brings those three together, so the question "what was reported about this batch" has no single answer today.

The cause is that the rows are three unrelated classes. LoteOcorrencia and LoteEventoOcorrencia derive from EntidadeBase, and LoteConsultaOcorrencia derives from nothing. They have the same descriptive fields, but no common type states that. A caller therefore cannot concatenate the lists and has to project each one by hand, with a null check wherever a level may not have been loaded.

Take a batch with cd_lote 5, one batch-level occurrence with codigo 301 and tipo 1, and one query with cd_lote_consulta 9 holding two occurrences: codigo 401 with tipo 1 and codigo 402 with tipo 2. A caller who reads only the batch's Ocorrencias sees the 301 row and nothing else. If that caller looks for tipo 2 there, the result is empty, although the batch does have such an occurrence one level down.

With the new method the same batch gives three items. The first has origem Lote, cd_lote 5 and codigo 301. The next two have origem Consulta, cd_lote 5 and cd_lote_consulta 9, with codigo 401 and 402. Calling ListarOcorrencias(2) gives exactly one item, the 402 row, and it still says which query it came from.

I want this to work purely on what is already in memory. SelectKey brings the batch and its children back, so another procedure call would only add a round trip, and it would need a function code that the procedure probably does not know. Staying in memory also means the method has nothing to dispose and needs none of the try, catch and finally structure that the database methods use.

For the common fields I choose a small interface, ILoteOcorrenciaDados, with codigo, descricao, tipo, localizacao and obs_ocorrencia. The three row classes already have those members as public properties, so each one only has to declare the interface. A shared base class would be the other obvious route, but two of the classes already derive from EntidadeBase. Moving the properties up into a base could also change the order in which reflection returns them, which is a risk I have no reason to take here.

That risk is concrete for LoteOcorrencia. Its comment says that Save sends it as tabela_lote_ocorrencias through ToDataTable, with obs_ocorrencia as the one property name handed over. The columns of that table probably follow the public properties of the class, so adding something like an origin property to the row would put an extra column into the table parameter. An interface adds no property, so LoteOcorrencia keeps exactly the ones it has. For the same reason the origin lives on a separate result class, LoteOcorrenciaGeral, and not on the rows.

The origin has to be stated explicitly and cannot be worked out from the keys. An event row carries cd_lote_consulta as well as cd_evento, so a non-zero query key does not prove that the occurrence belongs to the query level. A zero key proves little either, because int properties are 0 when nobody fills them. An enum with Lote, Evento and Consulta removes the guessing, and the keys remain there for whoever wants to follow them back.

For cd_lote I use the value of the batch object itself at every level. LoteConsultaOcorrencia is keyed to its query and the collecting code does not need a batch key from it, so a single source is simpler than a different rule for each level. It also lets a caller join the results of several batches and still tell them apart. A batch that has not been saved yet simply gives 0 there, which matches what the object says about itself.

The type filter is a nullable int and defaults to null, meaning every type. I test HasValue and do not treat zero as "no filter", so passing 0 really asks for rows with tipo 0. The method gives no meaning to the numbers, since nothing in this code says what each type stands for. A type that no row has gives an empty list, not an error.

Null lists are a normal case here. After Select the batch has Eventos, but Ocorrencias and Consultas are not filled, and an object built by hand may have none of the three. Event occurrences probably need their own loading as well, because the comment on the child lists only speaks of the events themselves. Each level that is null is skipped, so the method returns a list in every case. The price is that an empty result can mean either "nothing reported" or "not loaded", so the method's comment says that it only reads what has been loaded.

I do not merge repeated occurrences. If a batch is queried twice and both answers contain the same code, both items appear, each with its own cd_lote_consulta. Collapsing them would need a rule about which fields make two occurrences equal, and it would hide when something was reported again. Order is simple and predictable: the batch's own rows, then events in list order, then queries in list order, with each inner list kept in its own order.

For existing callers nothing moves. Code that builds a LoteOcorrencia with an object initializer, counts the occurrences of a query, or reads the single batch-level row keeps compiling and sees the same values, because the lists are only read and the result items are new objects. Changing an item in the result does not change the row behind it, which is what I would expect from a summary.

A test should build a Lote in memory with all three levels and check the order, the origem of each item and the keys, including an event row that has both cd_evento and cd_lote_consulta. A second case should pass a type and expect only the matching rows, from every level that has one. A third should call the method on a new Lote with no lists and expect an empty list. It is also worth asserting that the table built from LoteOcorrencia has the same columns as before, since that is the one place where a careless version of this feature could do harm.

@@ -5,7 +5,8 @@
  * occurrence lists as table-valued parameters, and returns the procedure's three output values.
  * The read methods fetch several result sets at once and attach child rows to their parents in
  * memory by matching keys. Every database method calls the inherited Dispose on each exit path,
- * whether it succeeds or throws.
+ * whether it succeeds or throws. ListarOcorrencias works only in memory: it flattens the occurrences
+ * already loaded for the batch, its events and its queries into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Select and SelectKey fill Eventos; only SelectKey fills Ocorrencias and Consultas.
+        /// ListarOcorrencias reads all three and treats a null list as one with no occurrences.
         /// </summary>
         public List<LoteEvento> Eventos { get; set; }
         public List<LoteOcorrencia> Ocorrencias { get; set; }
@@ -254,6 +256,71 @@
 
 
         /// <summary>
+        /// Gathers the occurrences loaded on this object into one list: the batch's own first, then
+        /// those of each event, then those of each query, always in list order. It reads only what
+        /// is in memory, so a level that was not loaded adds nothing. Example: one batch occurrence
+        /// of tipo 1 and a query with occurrences of tipo 1 and 2 give three items, or only the last
+        /// one when tipo is 2.
+        /// </summary>
+        /// <param name="tipo">Keeps only occurrences of this type; null keeps them all.</param>
+        public List<LoteOcorrenciaGeral> ListarOcorrencias(int? tipo = null)
+        {
+            var lista = new List<LoteOcorrenciaGeral>();
+
+            AdicionarOcorrencias(lista, Ocorrencias, tipo, LoteOcorrenciaOrigem.Lote, o => 0, o => 0);
+
+            if (Eventos != null)
+            {
+                // An event's row can also name the query that reported it, so both keys are kept.
+                foreach (var evento in Eventos)
+                {
+                    AdicionarOcorrencias(lista, evento.OcorrenciasEvento, tipo, LoteOcorrenciaOrigem.Evento, o => o.cd_evento, o => o.cd_lote_consulta);
+                }
+            }
+
+            if (Consultas != null)
+            {
+                foreach (var consulta in Consultas)
+                {
+                    AdicionarOcorrencias(lista, consulta.Ocorrencias, tipo, LoteOcorrenciaOrigem.Consulta, o => 0, o => o.cd_lote_consulta);
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Copies the rows of one level into the flat list, skipping a null source and any row that
+        /// does not match the requested type. The two functions pick the keys that level has.
+        /// </summary>
+        private void AdicionarOcorrencias<T>(List<LoteOcorrenciaGeral> lista, IEnumerable<T> ocorrencias, int? tipo, LoteOcorrenciaOrigem origem
+                                            , Func<T, int> cdEvento, Func<T, int> cdLoteConsulta) where T : ILoteOcorrenciaDados
+        {
+            if (ocorrencias == null)
+                return;
+
+            foreach (var o in ocorrencias)
+            {
+                // Checks HasValue, so 0 is a type like any other and not "no filter".
+                if (tipo.HasValue && o.tipo != tipo.Value)
+                    continue;
+
+                lista.Add(new LoteOcorrenciaGeral
+                {
+                    origem = origem,
+                    cd_lote = cd_lote,
+                    cd_evento = cdEvento(o),
+                    cd_lote_consulta = cdLoteConsulta(o),
+                    codigo = o.codigo,
+                    descricao = o.descricao,
+                    tipo = o.tipo,
+                    localizacao = o.localizacao,
+                    obs_ocorrencia = o.obs_ocorrencia
+                });
+            }
+        }
+
+        /// <summary>
         /// Sends only the function code, "CS" by default, and returns the rows of a single result
         /// set with no filters applied.
         /// </summary>
@@ -309,6 +376,53 @@
         
         }
 
+    }
+
+    /// <summary>
+    /// The descriptive fields shared by the occurrence rows of a batch, its events and its queries.
+    /// It adds no property to those classes, so the tables built from them keep their columns.
+    /// </summary>
+    public interface ILoteOcorrenciaDados
+    {
+        int codigo { get; }
+        string descricao { get; }
+        int tipo { get; }
+        string localizacao { get; }
+        string obs_ocorrencia { get; }
+    }
+
+    /// <summary>
+    /// The level at which an occurrence is attached.
+    /// </summary>
+    public enum LoteOcorrenciaOrigem
+    {
+        Lote,
+        Evento,
+        Consulta
+    }
+
+    /// <summary>
+    /// One item of Lote.ListarOcorrencias: a copy of an occurrence row plus the level it came from.
+    /// Use origem to tell the levels apart, since an Evento item may carry a query key too.
+    /// </summary>
+    public class LoteOcorrenciaGeral
+    {
+        public LoteOcorrenciaOrigem origem { get; set; }
+        public int cd_lote { get; set; }
+        /// <summary>
+        /// Taken from the row when origem is Evento; 0 for the other levels.
+        /// </summary>
+        public int cd_evento { get; set; }
+        /// <summary>
+        /// Taken from the row when origem is Evento or Consulta; 0 for Lote.
+        /// </summary>
+        public int cd_lote_consulta { get; set; }
+        public int codigo { get; set; }
+        public string descricao { get; set; }
+        public int tipo { get; set; }
+        public string localizacao { get; set; }
+
+        public string obs_ocorrencia { get; set; }
     }
 
     /// <summary>
@@ -334,7 +448,7 @@
     /// Occurrence rows for a single event; like LoteConsultaEventoOcorrencia it carries event,
     /// batch and query keys.
     /// </summary>
-    public class LoteEventoOcorrencia: EntidadeBase
+    public class LoteEventoOcorrencia: EntidadeBase, ILoteOcorrenciaDados
     {
         public int cd_evento_ocorrencia { get; set; }
         public int cd_evento { get; set; }
@@ -352,7 +466,7 @@
     /// <summary>
     /// Rows from SelectKey's fifth result set, attached to a LoteConsulta by cd_lote_consulta.
     /// </summary>
-    public class LoteConsultaOcorrencia
+    public class LoteConsultaOcorrencia : ILoteOcorrenciaDados
     {
         public int cd_lote_consulta_ocorrencia { get; set; }
         public int cd_lote_consulta { get; set; }
@@ -368,7 +482,7 @@
     /// Batch-level occurrence rows, read in SelectKey and sent by Save as tabela_lote_ocorrencias,
     /// where obs_ocorrencia is the one property name given to ToDataTable.
     /// </summary>
-    public class LoteOcorrencia : EntidadeBase
+    public class LoteOcorrencia : EntidadeBase, ILoteOcorrenciaDados
     {
         public int cd_lote_ocorrencia { get; set; }
         public int cd_lote { get; set; }
